When the pirate is the piece being moved, the players offered for robbing come from the pirate rule, but the chosen player is then validated by the robber's rule. The two can disagree about who may be robbed. A pirate choice should be valid only if it comes from the active player and names someone the pirate rule allows at that moment. An action without a choice yet should pass while there is someone to rob, but not when validated right before being applied. An action with no player selection at all is invalid. Robber validation must stay as it is.

The action has two halves that ought to agree. GenerateAll decides who can be robbed, and it already distinguishes the pieces: when RobberType is Robber it asks BaseRobPlayerRule.GetPlayersToRob, otherwise it asks SeafarerPiratRule.GetPlayersToRob. IsValid makes no such distinction. It hands every action to BaseRobPlayerRule.IsValid, and the comment above that call says outright that the base rule serves both robber and pirate. So the offer for the pirate comes from one rule and the verdict on the answer comes from another.

How badly that shows depends on what BaseRobPlayerRule.IsValid looks at, which still has to be checked. Most likely it compares the choice with the players around the robber, since that is what its own GetPlayersToRob is used for here. In that case a correct pirate choice can be turned down and a wrong one let through. Even if it is more lenient than that, nothing in this action compares a pirate choice with the list SeafarerPiratRule produces, and that gap is what I want to close.

Take player 1 as active, the pirate as the piece, and a pirate list holding only player 3. GenerateAll offers exactly player 3. If an action arrives with SelectedPlayer set to 2, the present IsValid passes it to the base rule without consulting the list with 3 in it. With the new check the list is computed again, it does not contain 2, and the result is false. With SelectedPlayer set to 3 the list contains it and the result is true, whatever the base rule would have said about the robber's surroundings.

The choice of list therefore has to live in one place. I move the Robber-or-otherwise branch out of GenerateAll into a private GetRobbablePlayers, and both the generator and the pirate validation call it. The branch keeps its shape, including that any type other than Robber takes the pirate rule's list, so what GenerateAll offers does not change. Writing the SeafarerPiratRule call a second time inside the validation would work today, but the two halves could then drift apart again, which is the very problem at hand.

One tempting alternative is to compare the choice with the PlayersList carried in the action itself. I decide against it because that list is a snapshot taken when the action was generated, whereas validity should follow the present game state. Another is to run the base rule first and add the pirate check on top. If the base rule does look at the robber's position, that would keep rejecting correct pirate choices, so for the pirate the new check replaces the base rule instead of adding to it.

Replacing it means the pirate check must stand on its own. It compares actionState.PlayerId with the active player, mirroring the condition GenerateAll applies before it offers anything. It returns false when AsSelectAblePlayers is missing, since then there is nothing to validate. If the base rule turns out to enforce something further that also matters for the pirate, that would need to be carried over, so reading it is worthwhile before this goes in.

The unset choice needs care. GenerateAll leaves SelectedPlayer empty, so a freshly generated action has no player in it, and validationBeforeApply probably exists to tell that stage from the final one. I follow that reading: with the flag false, an empty choice passes as long as the pirate list is not empty; with the flag true it fails. That suits Apply, which reads SelectedPlayer.Value directly and needs it to be there. In the example above, the generated action gives true with the flag off and false with it on. A choice that is already filled in is checked against the list in both stages.

The robber path should not move at all. IsValid still returns BaseRobPlayerRule.IsValid with the same three arguments when RobberType is Robber. I also send an unset RobberType that way, because the present IsValid never reads RobberType, and reading its Value without looking first could introduce a failure where there is none now. Everything else goes to the pirate check, in line with the otherwise branch of the list selection.

The signatures of GenerateAll, IsValid and Apply stay the same, and the hints parameter remains unused as it is now. What callers can notice is limited to verdicts on pirate actions. The header comment claims that validation uses the base rule for both piece types, which stops being true, so it has to be reworded together with the comment in IsValid. The remark about SelectedPlayer being left unset should also mention when that is acceptable.

Tests should place robber and pirate so that their lists differ, for instance player 2 next to the robber and player 3 next to the pirate. With the pirate active, 3 must pass and 2 must fail; with the robber active, the result must equal what BaseRobPlayerRule.IsValid returns. Further cases worth pinning down are an empty choice with the flag on and off, an empty choice when the pirate list is empty, and an action whose PlayerId is not the active player.

@@ -2,8 +2,9 @@
  * Lets the active player choose whom to rob, in the base and knight-card rob-player contexts.
  * GenerateAll takes the list of robbable players from BaseRobPlayerRule for the robber, or from
  * SeafarerPiratRule for the pirate, based on IntermediateState.RobberType. It emits an action only
- * when that list is non-empty. Validation goes through BaseRobPlayerRule.IsValid for both piece
- * types. Apply only records the chosen player in IntermediateState.SelectedPlayerToRob, and no
+ * when that list is non-empty. Validation goes through BaseRobPlayerRule.IsValid for the robber;
+ * for the pirate the choice is checked against the same SeafarerPiratRule list that GenerateAll
+ * offers. Apply only records the chosen player in IntermediateState.SelectedPlayerToRob, and no
  * resources move in this action.
  */
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
             };
         }
         
+        // The players that playerId may rob with the current piece. GenerateAll and the pirate
+        // validation share this list, so that offer and check cannot disagree.
+        private static List<int> GetRobbablePlayers (CommonGameState gameState, int playerId)
+        {
+            var gameState2 = gameState.CyrevioGameState;
+
+            // Any RobberType other than Robber, including Pirat, takes the pirate rule's list.
+            if (gameState2.IntermediateState.RobberType.Value == GamePieceType.Robber)
+                return BaseRobPlayerRule.GetPlayersToRob (gameState2, playerId);
+
+            return SeafarerPiratRule.GetPlayersToRob (gameState2, playerId);
+        }
+
         public static void GenerateAll(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions)
         {
             // gameState2 is a shorthand for the Cyrevio part of the game state.
@@ -33,17 +47,7 @@
             if (playerId != gameState2.Match.GetActivePlayerId(gameState2))
                 return;
 
-            List<int> availablePlayers = null;
-            
-            // Any RobberType other than Robber, including Pirat, takes the pirate rule's list.
-            if (gameState2.IntermediateState.RobberType.Value == GamePieceType.Robber)
-            {
-                availablePlayers = BaseRobPlayerRule.GetPlayersToRob (gameState2, playerId);
-            }
-            else
-            {
-                availablePlayers = SeafarerPiratRule.GetPlayersToRob (gameState2, playerId);
-            }
+            List<int> availablePlayers = GetRobbablePlayers (gameState, playerId);
             
             // An empty candidate list produces no action, so nothing can be played in this context
             // for that player.
@@ -53,7 +57,8 @@
                 action.PlayerId = playerId;
                 action.CyrevioGameActionState.AsSelectAblePlayers = SelectPlayer_GameActionState.CreateEmpty ();
                 // The robbable players are stored as the selectable list; SelectedPlayer is left
-                // unset here and is what Apply reads.
+                // unset here and is what Apply reads. For the pirate, IsValid accepts it unset
+                // only while validationBeforeApply is false.
                 action.CyrevioGameActionState.AsSelectAblePlayers.PlayersList = availablePlayers;
                 action.CyrevioGameActionState.AsCandidates = CandidateSelection_GameActionState.CreateEmpty ();
                 // SelectedType carries the current RobberType into the action state.
@@ -64,9 +69,13 @@
         
         public static bool IsValid (CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
         {
-            // The base rule is used for both robber and pirate, and validationBeforeApply is
-            // passed through to it.
-            return BaseRobPlayerRule.IsValid (gameState.CyrevioGameState, actionState, validationBeforeApply);
+            var robberType = gameState.CyrevioGameState.IntermediateState.RobberType;
+
+            // The base rule only covers the robber; an unset RobberType is left to it as well.
+            if (robberType == null || robberType.Value == GamePieceType.Robber)
+                return BaseRobPlayerRule.IsValid (gameState.CyrevioGameState, actionState, validationBeforeApply);
+
+            return IsValidPiratSelection (gameState, actionState, validationBeforeApply);
         }
         
         public static void Apply(CommonGameState gameState, CommonGameActionState actionState)
@@ -74,6 +83,28 @@
             // This only stores the selection; SelectedPlayer.Value has to be set by the time Apply
             // runs.
             gameState.CyrevioGameState.IntermediateState.SelectedPlayerToRob = actionState.CyrevioGameActionState.AsSelectAblePlayers.SelectedPlayer.Value;
+        }
+
+        private static bool IsValidPiratSelection (CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply)
+        {
+            var gameState2 = gameState.CyrevioGameState;
+            int activePlayerId = gameState2.Match.GetActivePlayerId(gameState2);
+
+            if (actionState.PlayerId != activePlayerId)
+                return false;
+
+            var selection = actionState.CyrevioGameActionState.AsSelectAblePlayers;
+            if (selection == null)
+                return false;
+
+            // The list is computed anew instead of trusting the one stored in the action.
+            var robbablePlayers = GetRobbablePlayers (gameState, activePlayerId);
+
+            // A generated action has no choice yet; right before Apply there must be one.
+            if (selection.SelectedPlayer == null)
+                return !validationBeforeApply && robbablePlayers.Count > 0;
+
+            return robbablePlayers.Contains (selection.SelectedPlayer.Value);
         }
 
         public static ActionClassDelegate.ActionPlayType PlayType ()
